Validating a Connection between two Persons runs all six checks every time, so one mistake often comes back as several errors. A request whose parent or child isn't named Person is still looked up as a Person, and may also report a missing person. Linking an unknown id to itself gives three errors. Please report the basic mistake alone: wrong names hide the id and repository errors, and equal ids hide the repository errors. Pointless repository lookups should stop too. The login check, message texts and which requests pass or fail must stay as they are.

The constructor has a single condition: if the entity's runtime type is exactly Connection, everything that DefineConnectionRules registers applies. That is six rules, and nothing relates one to another. They cover the logged-in user, an already existing connection, the two names, a Person for the parent id, a Person for the child id, and the two ids being different. Each one that fails adds its own message.

The trouble is that some of these checks only make sense once others have passed. The person rules treat both ids as Person ids, which is a fair assumption only if both ends are named Person. The existing-connection question is equally empty when the names are wrong or a person is being linked to themselves. The present code asks all of it anyway and hands the answers back as if they were separate faults.

Take a logged-in user and a Connection with ParentEntityName "Company", ParentEntityID "7", ChildEntityName "Person" and ChildEntityID "12", where 12 is a real person and no Person has id 7. Today the result holds "ParentName or ChildName is invalid for this Tag" and also "There is no person for this parent id". The second message is misleading: 7 was never claimed to be a person. With staged rules only the name message comes back, and none of the three repository rules runs.

The second example is Person "7" linked to Person "7", where no Person has that id. Today that yields the missing parent message, the missing child message and the one about equal ids: three errors for a single slip. Afterwards only the equal-id error is left. If 7 is a real person and no such link is stored, the outcome is the same single error before and after, but the repository is no longer consulted to reach it.

The Cascade calls look as if they should already handle this, yet they don't. StopOnFirstFailure works inside one rule's chain of validators, and each chain here has a single Must, so there is nothing later for it to skip. I could fold all six checks into one long chain so that the cascade finally does something. But a chain reports under one property, whereas today the name and existing-connection rules both hang on ParentEntityID and the person rules target the whole Connection. A caller that reads the property of an error would notice that, so I keep the rules separate and put conditions on groups of them.

That gives three groups. DefineConnectionRules keeps the login and name rules, which run for every Connection. DefineDifferentIdRule holds the id comparison and runs when the names are right as well. DefineRepositoryRules holds the existing-connection rule and both person rules, and runs when the names are right and the ids differ. Each condition is built on the previous one, so a later group can only be skipped because an earlier rule in the sequence has failed and said so.

That last property is what keeps the verdict intact. A Connection is valid today when all six rules pass. When all six pass, all three conditions hold, every rule runs, and the result is still valid. When one fails, either it runs and reports, or it is held back because the names or the ids have already produced an error. No request turns from rejected into accepted or the other way round; only the number of messages changes.

I considered making the login check a gate too, since a signed-out caller also causes lookups. I'm leaving it independent. Being signed out doesn't make the other findings wrong, so its message isn't the root of theirs in the way a bad name is. There is also a practical reason: a condition is evaluated again for the rules it guards, and the names and ids give the same answer every time because they come from the entity, while the security context is an outside source. I don't want a rule to be skipped because a second reading differed from the first.

Repeated evaluation of the conditions costs a few string comparisons per validation, which is nothing next to a repository call. It also means I need no state on the validator, and that matters if one instance serves several requests, which I would have to check before storing anything on it.

The exact-type check moves into IsConnection, and the other two conditions go through it first. I prefer that to nesting conditions inside DefineConnectionRules, because then the safety of the helper casts would rest on the order in which the library evaluates nested conditions. Written flat, each condition is safe by itself: a subclass of Connection, or any other entity, fails at IsConnection before names or ids are read, so it gets no errors from these rules, as now.

The repository rules remain independent of one another on purpose. A missing parent and a missing child are two real faults, and someone fixing the request wants to hear about both at once. Their relative order stays as it is: existing connection, then parent, then child. The name rule now needs a helper that can also serve as part of a condition, so IsParentChildNameValid loses its unused string parameter and the rule calls it through a small lambda. It still reports under ParentEntityID with the same text.

Callers will see shorter error lists for some rejected requests. Code that only asks whether the result is valid notices nothing; code that searches for one particular message in a request with several faults could, and that is probably rare but worth checking. The comments need care as well: the header describes six rules that all run together, the constructor comment ties the casts to the single guard, and another speaks of three whole-Connection rules in a row where two will stand.

Tests should pin both examples above by their complete list of messages, not just by validity, and use a repository stand-in that fails the test if it is called for wrong names or equal ids. Further cases I want are wrong names together with equal ids, giving only the name message; two different unknown ids, giving both missing-person messages; a signed-out user with wrong names, giving the login and name messages; a fully valid link, giving none; and a subclass of Connection, giving none.

@@ -1,10 +1,12 @@
 /*
  * Validates a request to link one Person to another through a Connection entity. The constructor
  * registers six rules that apply only when the entity's runtime type is exactly Connection, and
- * IsSatisfiedby runs them through Validate. The rules check that a user is logged in, that the
- * same parent and child pair isn't already linked, that both ends are named Person, that both ids
- * load a Person from the repository, and that the two ids differ. Each failing rule adds its
- * message to the returned result.
+ * IsSatisfiedby runs them through Validate. Two rules run for every Connection: a user must be
+ * logged in, and both ends must be named Person. The two ids are compared only once the names are
+ * right. The repository is asked only once the ids also differ: the same parent and child pair
+ * must not be linked already, and both ids must load a Person. Each rule that runs and fails adds
+ * its message to the returned result, so wrong names or equal ids are reported without the
+ * follow-on errors they would otherwise cause.
  */
 using FluentValidation;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.PlatformDataService;
@@ -29,14 +31,37 @@
         {
             this.siteToken = siteToken;
             this.validationRepository = validationRepository;
-            // GetType() equality means a subclass of Connection is not matched, and the casts in
-            // DefineConnectionRules and the helper methods rely on this guard to receive a true
-            // Connection.
-            When(model => model.GetType() == typeof(Connection), DefineConnectionRules);
+            // Every condition starts with IsConnection, and the casts in the Define methods and
+            // the helper methods rely on that to receive a true Connection. Each condition also
+            // includes the one before it, so a later group of rules is skipped only when an
+            // earlier rule has already reported why.
+            When(IsConnection, DefineConnectionRules);
+            When(IsConnectionOfPersonNames, DefineDifferentIdRule);
+            When(IsConnectionOfDifferentPersons, DefineRepositoryRules);
 
         }
 
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+        private bool IsConnection(EntityBase arg1)
+        {
+            // GetType() equality means a subclass of Connection is not matched.
+            return arg1.GetType() == typeof(Connection);
+        }
+
+        private bool IsConnectionOfPersonNames(EntityBase arg1)
+        {
+            // With any other name an id may belong to another kind of entity, so the ids are
+            // looked at only after the names have passed.
+            return IsConnection(arg1) && IsParentChildNameValid(arg1);
+        }
+
+        private bool IsConnectionOfDifferentPersons(EntityBase arg1)
+        {
+            // Reads nothing but the entity, so it gives the same answer for every rule that it
+            // guards during one validation.
+            return IsConnectionOfPersonNames(arg1) && NotSameId(arg1);
+        }
+
+        private bool IsParentChildNameValid(EntityBase arg1)
         {
             var model1 = arg1 as Connection;
 
@@ -85,7 +110,9 @@
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
             // For an entity that isn't exactly a Connection, none of these rules apply under the
-            // When condition, so the result has no errors from them.
+            // When conditions, so the result has no errors from them. For a Connection, wrong
+            // names hold back the id and repository rules, and equal ids hold back the
+            // repository rules.
             return Validate(entity);
         }
 
@@ -99,15 +126,22 @@
           
             RuleFor(model => ((Connection)model).ParentEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-              .Must(IsConnectionAlreadyExist)
-              .WithMessage("Connection already exists");
+              .Must((model, parentId) => IsParentChildNameValid(model))
+              .WithMessage("ParentName or ChildName is invalid for this Tag");
+        }
+
+        private void DefineRepositoryRules()
+        {
+            // These rules run only for two different ids with both ends named Person, so each
+            // answer from the repository concerns a link that could exist. They don't hold one
+            // another back: a missing parent and a missing child are both reported.
          
             RuleFor(model => ((Connection)model).ParentEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-              .Must(IsParentChildNameValid)
-             .WithMessage("ParentName or ChildName is invalid for this Tag");
+              .Must(IsConnectionAlreadyExist)
+              .WithMessage("Connection already exists");
            
-            // These three rules target the whole Connection rather than one property, so their
+            // The two person rules target the whole Connection rather than one property, so their
             // Must methods receive the entity itself and take a single parameter.
             RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
@@ -116,6 +150,12 @@
             RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ChildPersonExist).WithMessage("There is no person for this child id");
+        }
+
+        private void DefineDifferentIdRule()
+        {
+            // Runs once both names are valid and needs no repository. Like the person rules, it
+            // targets the whole Connection, so NotSameId receives the entity itself.
             
             RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
